The simulation menu forgets what the user chose. The delay dialog always opens on its first entry, so anyone who repeats the same simulation has to pick the delay again each time. Once a simulation is scheduled, the cancel menu item does not say which delay is pending, and it is greyed out if the screen is recreated in the meantime. Have the dialog open on the delay last scheduled, including after an app restart. Show the pending delay in the cancel item's text, and keep that item usable after recreation while the simulation is still waiting.

The simulation flow has very little memory. When the user confirms the dialog, the handler reads the delay from the value array, hands it to ScheduleSimulationNotification, shows a toast with the label and sets HasSetSimulation. The chosen delay itself lives only in local variables of that handler. When the toast fades, nothing in this activity can say what was picked, and that is the common cause behind the complaints in the task.

The first effect is in the dialog. The spinner gets a fresh adapter and no selection, so Android puts it on position 0 each time. Someone who always rehearses with a longer delay has to open the list and choose again on every run. Nothing breaks, but it is needless work, and it makes it easy to confirm the wrong delay by habit.

The second effect is in the options menu. OnPrepareOptionsMenu only enables or disables group 1 according to HasSetSimulation and never touches the text. An enabled cancel item says that something is pending but not which delay it belongs to. Since the label array already holds readable names for the delays, the menu can show one of them without any new text resource.

The third effect concerns recreation. HasSetSimulation is a plain auto property, so a new activity instance starts with false. OnSaveInstanceState writes the two fragments and nothing about the simulation. If the system destroys and rebuilds the screen while a simulation is waiting, the cancel item comes back disabled although there is still something to cancel. The user then has to wait for the notification to arrive.

These are two kinds of state with different lifetimes, and I want to store them accordingly. The last delay is a habit of the user and should outlive the activity and the process, so it goes into the activity's private preferences. The pending flag describes the present moment, so it belongs in the instance bundle next to the fragments. Putting both in the bundle would lose the preselection whenever the app is closed normally, and putting the flag in preferences would risk claiming a pending simulation days later.

For the delay I store the value from SimulationDelaysValues rather than the spinner position. A position is only meaningful while the arrays keep their present order, and a later version could insert an entry and silently shift the meaning of a stored 2. Looking the value up with Array.IndexOf finds the right entry wherever it has moved. If the value is no longer offered the result is -1, which the callers treat the same as having nothing stored.

Take illustrative arrays where the values are 10, 30 and 60 with matching labels. Today the user picks the third entry, 60 is scheduled, and the next dialog stands at position 0 again. With the new behaviour 60 is stored right after scheduling, the next dialog looks it up, gets position 2 and selects it. On a device where nothing has been stored, the lookup gives -1, no selection is made, and the dialog opens at position 0 exactly as now.

The same example shows the menu. Today the cancel item carries only the text of MenuTextCancelSimulation, whether or not anything is pending. With 60 pending it reads that text followed by the third label in parentheses. When the flag is false it returns to the plain text. The title is set on every prepare, in both directions, because a menu item keeps its text and a suffix set once would otherwise linger after a cancellation.

For the suffix I ask for more than the flag. HasSetSimulation is set on scheduling and cleared on cancelling, so it probably stays true after the notification has been delivered, unless another part of the program resets it through the public setter. Naming a delay that has already run out would be misleading, so the title also requires HasScheduledSimulationNotification. I leave the enabling rule on the flag alone, since changing when the item can be tapped in a running activity is a separate question.

Restoring uses the same caution. The saved flag counts only if the notification manager still reports a scheduled simulation, because the simulation may have fired while the activity was gone. With true in the bundle and a simulation still waiting, HasSetSimulation becomes true and the item is enabled. With true in the bundle but nothing waiting, it stays false. A null bundle, which is an ordinary first start, returns early and changes nothing.

One thing to check is how the notification manager knows that a simulation is scheduled. If it keeps that only in memory, then after the process has been killed it will answer no, and the cancel item will be disabled just as it is today. Recreation inside a living process is covered either way. I accept that limit, because the alternative is to trust the bundle blindly and offer a cancel that may do nothing.

The order inside the confirm handler matters a little. The delay is saved after ScheduleSimulationNotification returns, so a call that throws does not change the remembered choice. Dismissing the dialog saves nothing either. Cancelling a pending simulation deliberately keeps the stored delay, since the user may well want to start the same one again. If other code also schedules simulations and sets the flag itself, the suffix would show the last choice from the dialog; that is probably not the case, but it is worth a look.

Nothing changes for the rest of the program in how it reaches this activity. HasSetSimulation keeps its name, type and public setter; the only difference an outside reader can notice is that it may already be true in a recreated instance. The polling receiver that builds an intent for this type, and the new-assignment fragment that calls SetActiveTab, are unaffected. The comments on the flag and in OnPrepareOptionsMenu do need rewording, because they say the value comes only from scheduling in this activity.

A test should pin down four things: the dialog opens at position 0 with no stored delay and at the matching position with one; a stored value missing from the value array falls back to position 0 and a plain title; the suffix appears only while the flag is set and a simulation is waiting; and a recreated activity has the cancel item enabled when the simulation is still scheduled and disabled when it is not. The case most easily missed is scheduling, cancelling and reopening the menu, where the suffix must be gone while the dialog still preselects the delay.

@@ -7,7 +7,9 @@
  * SetOnCallListener subscribes it and can delete stored assignments. The permissions icon is
  * recomputed on resume and when the menu is built, from notification, do-not-disturb, battery and
  * unused-app-restriction checks, and it finishes asynchronously. Tab badges show the
- * queued-assignment count read from Session.AssignmentRepository.
+ * queued-assignment count read from Session.AssignmentRepository. The last scheduled simulation
+ * delay is kept in the activity's private preferences, so the simulation dialog can preselect it
+ * and the cancel item can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,23 @@
         private ViewPager pager;
         public AssignmentsTabPagerAdapter pagerAdapter;
 		/// <summary>
-		/// Set when a simulation is scheduled and cleared when it is cancelled.
+		/// Set when a simulation is scheduled and cleared when it is cancelled. A recreated
+		/// activity gets it back from the bundle while the simulation is still pending.
 		/// OnPrepareOptionsMenu reads it to decide whether the cancel item can be tapped.
 		/// </summary>
 		public bool HasSetSimulation { get; set; }
+
+		/// <summary>
+		/// Bundle key under which OnSaveInstanceState stores HasSetSimulation.
+		/// </summary>
+		private const string STATE_HAS_SET_SIMULATION = "HasSetSimulation";
+
+		/// <summary>
+		/// Preference key for the last scheduled simulation delay. The delay value is stored, not
+		/// its position, so the choice survives a reordering of the delay arrays.
+		/// </summary>
+		private const string PREFERENCE_LAST_SIMULATION_DELAY = "LastSimulationDelay";
+
 		public RelativeLayout LayoutOnCallStatus { get; private set; }
 		public ProgressBar ProgressBarCallOutStatus { get; private set; }
 		private TabLayout tablayout;
@@ -118,6 +133,10 @@
 				m_tvOnCallVehicle = (TextView)FindViewById( Resource.Id.tvOnCallVehicle );
 
 				ProgressBarCallOutStatus = FindViewById<ProgressBar>( Resource.Id.progressBarCallOutStatus );
+
+				// Must be done before the options menu is prepared, since the cancel item depends
+				// on the restored state.
+				RestoreSimulationState( bundle );
 
 				// Get our UI controls from the loaded layout
 				tablayout = FindViewById<TabLayout>( Resource.Id.tabs );
@@ -358,6 +377,23 @@
 				SupportFragmentManager.PutFragment( outState, "FragmentNewAssignment", pagerAdapter.NewAssignmentsFragment );
 			if ( pagerAdapter?.QueuedAssignmentsFragment?.IsAdded == true )
 				SupportFragmentManager.PutFragment( outState, "FragmentQueuedAssignments", pagerAdapter.QueuedAssignmentsFragment );
+
+			// Without this a recreated activity could not cancel a simulation that is still pending.
+			outState.PutBoolean( STATE_HAS_SET_SIMULATION, HasSetSimulation );
+		}
+
+		/// <summary>
+		/// Brings HasSetSimulation back after the activity has been recreated. The simulation may
+		/// have fired while the activity was gone, so the saved flag only counts while the
+		/// notification manager still has a simulation scheduled.
+		/// </summary>
+		private void RestoreSimulationState( Bundle bundle )
+		{
+			if ( bundle == null )
+				return;
+
+			HasSetSimulation = bundle.GetBoolean( STATE_HAS_SET_SIMULATION, false )
+				&& NotificationManager.Instance.HasScheduledSimulationNotification;
 		}
 
 		/// <summary>
@@ -584,13 +620,66 @@
 			base.OnPrepareOptionsMenu( menu );
 
             // Cancelling a simulation is only possible after one has been scheduled in this
-            // activity, as recorded by HasSetSimulation.
+            // activity, or in the instance it was recreated from, as recorded by HasSetSimulation.
             if (HasSetSimulation)
                 menu.SetGroupEnabled( 1, true );
             else
                 menu.SetGroupEnabled( 1, false );
 
+			// The title is set every time, because the item would otherwise keep the delay of a
+			// simulation that has already been cancelled.
+			menu.FindItem( MENU_ITEM_CANCEL_SIMULATION ).SetTitle( GetCancelSimulationTitle() );
+
 			return true;
+		}
+
+		/// <summary>
+		/// The cancel item names the chosen delay in parentheses while a simulation is pending. In
+		/// all other cases it has its plain text, also when HasSetSimulation is still set although
+		/// the simulation has already fired.
+		/// </summary>
+		private string GetCancelSimulationTitle()
+		{
+			var title = GetString( Resource.String.MenuTextCancelSimulation );
+
+			if ( !HasSetSimulation || !NotificationManager.Instance.HasScheduledSimulationNotification )
+				return title;
+
+			var position = GetLastSimulationDelayPosition();
+			if ( position < 0 )
+				return title;
+
+			var items = Resources.GetStringArray( Resource.Array.SimulationDelaysStrings );
+			return $"{title} ({items[position]})";
+		}
+
+		/// <summary>
+		/// Finds the last scheduled delay in the simulation delay arrays. Returns -1 when no delay
+		/// has been stored yet, or when the stored delay is no longer among the choices.
+		/// </summary>
+		private int GetLastSimulationDelayPosition()
+		{
+			var preferences = GetPreferences( FileCreationMode.Private );
+
+			if ( !preferences.Contains( PREFERENCE_LAST_SIMULATION_DELAY ) )
+				return -1;
+
+			var delay = preferences.GetInt( PREFERENCE_LAST_SIMULATION_DELAY, 0 );
+			var itemValues = Resources.GetIntArray( Resource.Array.SimulationDelaysValues );
+
+			return Array.IndexOf( itemValues, delay );
+		}
+
+		/// <summary>
+		/// Stores the delay in the activity's private preferences, so it is remembered after the
+		/// app has been closed. Cancelling a simulation does not clear it.
+		/// </summary>
+		private void SaveLastSimulationDelay( int delay )
+		{
+			GetPreferences( FileCreationMode.Private )
+				.Edit()
+				.PutInt( PREFERENCE_LAST_SIMULATION_DELAY, delay )
+				.Apply();
 		}
 
 		/// <summary>
@@ -678,6 +767,12 @@
                         adapter.SetDropDownViewResource( Android.Resource.Layout.SimpleSpinnerDropDownItem );
                         spinner.Adapter = adapter;
 
+                        // Start on the delay that was scheduled last. Without a usable stored delay
+                        // the spinner stays on its first entry.
+                        var lastDelayPosition = GetLastSimulationDelayPosition();
+                        if (lastDelayPosition >= 0)
+                            spinner.SetSelection( lastDelayPosition );
+
                         TextView tv = (TextView)layout.FindViewById( Resource.Id.SimulationSpinnerLabel );
                         tv.Text = GetText( Resource.String.SimulationSpinnerDescription );
 
@@ -697,6 +792,9 @@
                                 int[] itemValues = Resources.GetIntArray( Resource.Array.SimulationDelaysValues );
                                 int delay = itemValues[selectedPosition];
                                 NotificationManager.Instance.ScheduleSimulationNotification( delay );
+                                // Remembered for the next simulation dialog and for the text of
+                                // the cancel menu item.
+                                SaveLastSimulationDelay( delay );
                                 Toast.MakeText( ApplicationContext, GetString( Resource.String.SimulationScheduledNotification ) + " " + selectedString + ".", ToastLength.Short ).Show();
                                 // Set only after scheduling succeeds, which is what enables the
                                 // cancel menu item.
